The regular route tile gives the Recommended tab one page for every recommendation, so a long list always means a long run of pages. Let the code that sets up the tile optionally cap how many recommended pages are filled. Without a cap everything stays as it is today, a cap below one is rejected with an exception, and the My Route tab is unaffected.

The Recommended case in SetPageData refuses a page only when Controller.RecommendedRoutes.Count is less than or equal to pageId. The length of the list is therefore the only thing that decides how many pages get data. Whoever creates the tile has no say in it: a dashboard that wants just the first few suggestions still gets a page for each entry. The need is for a second, optional bound that belongs to the tile.

I could shorten the list in the controller instead, but the route tile controller treats this view as one case among others, so the same recommendations probably serve other views or logic too. Cutting them there would turn a display choice into a data choice. The page check is the narrower spot, because it already answers whether a page has content and already has a way to say no. I make the cap a nullable public property, MaxRecommendedPages, where null means no cap. That keeps the existing creation of the tile under "RouteRegularTile" working unchanged, and it avoids a magic number standing for unlimited.

Take five recommendations. Today pageId 2 and pageId 4 both pass the check and are filled, and pageId 5 returns false. With the cap left at null, the count used is still 5 and those three answers are the same. With the cap at 2, the count becomes the smaller of 5 and 2, so pages 0 and 1 are filled and pageId 2 returns false. If the cap is 10 and there are three recommendations, the smaller value is 3, so the cap never lets an index run past the end of the list.

A cap of zero or less would leave the Recommended tab with nothing even when there are suggestions, which looks more like a caller's mistake than a wish, so the setter throws ArgumentOutOfRangeException. Comparing a null value with 1 gives false, so resetting the cap to null passes that guard. The property is read whenever a page asks for data, and setting it does not refresh pages that are already filled; the doc comment has to say so. Whether creating the tile already fills pages before a caller can set the cap still has to be checked in the base view. If it does, the caller needs to trigger a reload through whatever the base offers.

Two existing comments would become incomplete: the header's claim of one page per entry, and the summary's example with three recommendations, which holds only when no smaller cap is set. Both need the extra condition. Tests should pin the uncapped boundary, a cap below the list length, a cap above it, the exception for 0, and a return to null after a cap was set. One more should confirm that My Route still fills page 0 with a cap in place.

@@ -1,7 +1,8 @@
 /*
  * Regular route tile with a single Recommended tab ahead of the base class's My Route tab.
- * Recommended pages come one per entry of the controller's filtered recommendation list, while the
- * My Route tab has one page loaded for the user's selected route.
+ * Recommended pages come one per entry of the controller's filtered recommendation list, up to
+ * MaxRecommendedPages if that is set, while the My Route tab has one page loaded for the user's
+ * selected route.
  */
 using System;
 using Sydenor.UI.Dashboard.DashboardTile;
@@ -27,9 +28,34 @@
             AddTabButton(I18n.Dashboard.Get("recommendedRouteTitleRecommended"));
         }
 
+        private int? maxRecommendedPages;
+
         /// <summary>
-        /// Returning false means the page gets no data: with three recommendations, pages 0 to 2
-        /// are filled and page 3 returns false; My Route fills only page 0.
+        /// Upper bound on the number of filled Recommended pages, or null (the default) for one
+        /// page per recommendation. It is read when a page asks for data, so pages that are
+        /// already filled stay as they are when it changes.
+        /// </summary>
+        public int? MaxRecommendedPages
+        {
+            get { return maxRecommendedPages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1");
+                maxRecommendedPages = value;
+            }
+        }
+
+        private int RecommendedPageCount()
+        {
+            var count = Controller.RecommendedRoutes.Count;
+            return maxRecommendedPages.HasValue ? Mathf.Min(count, maxRecommendedPages.Value) : count;
+        }
+
+        /// <summary>
+        /// Returning false means the page gets no data: with three recommendations and no smaller
+        /// MaxRecommendedPages, pages 0 to 2 are filled and page 3 returns false; My Route fills
+        /// only page 0.
         /// </summary>
         protected override bool SetPageData(TilePageView page, int tabId, int pageId)
         {
@@ -38,7 +64,7 @@
             {
                 case TabType.Recommended:
                 {
-                    if (Controller.RecommendedRoutes.Count <= pageId)
+                    if (RecommendedPageCount() <= pageId)
                         return false;
                     detailView.UpdateData(Controller.RecommendedRoutes[pageId].Route);
                     break;
